Trending topics do not reflect what an organization is talking about now. A hashtag used heavily weeks ago still outranks one that people picked up yesterday, because every mention counts the same whatever its age. In a busy chat, a run of messages without hashtags can also push recently used tags out of consideration entirely.

Topics mentioned in the last seven days should come first, ordered by how often they were mentioned in that time. Older topics should still fill any remaining places, so a quiet week does not empty the list. Chat messages without a hashtag should not crowd out those that have one.

GetTrendingTopicsAsync gathers text from two places, chat messages and wires, pulls hashtags out with a regex, groups them in lower case and orders the groups by total count. The only notion of time is that each query takes its newest rows: 200 messages and 100 wires. Once the text is fetched, the creation date is gone, since both queries select just the string. The ranking therefore cannot tell a mention from this morning from one made two months ago.

The chat query has a second problem that works against recency. It takes the 200 newest non-deleted messages whether or not they contain a hashtag, while the wires query already requires a '#'. A message without that character can never contribute a tag, so it only uses up the limit. In an active organization those 200 rows may span a short stretch of time, and tags from earlier in the week never reach the regex. Ranking by the last seven days means little if the fetched rows do not reach back that far, so I treat both parts as one change.

The simplest approach would be to filter both queries to the last seven days. I decide against it because an organization with a quiet week would suddenly get an empty list, and the catch block already returns an empty list on failure, so the two would look alike. Instead I keep fetching the newest rows as now, carry a flag for whether each post falls inside the window, and sort on mentions inside the window before total mentions. A decaying score by age would also work, but it is harder to explain and to test than two plain counts.

Take two tags that both come from fetched posts: "#launch" with six mentions forty days ago and "#offsite" with two mentions yesterday. Under the present ordering the counts are 6 and 2, so the result is "#launch", "#offsite". With the new ordering the recent counts are 0 and 2, so "#offsite" comes first and "#launch" follows it. With take set to 1, only "#offsite" is returned.

For the crowding problem, suppose the 200 newest chat messages contain no '#', the next one back says "#retro" and was sent yesterday, and there are no wires with tags. Today the result is an empty list, because the "#retro" message is never read. With the '#' condition in the chat query that message is among the rows fetched, and the result is "#retro". The cost is that the query may reach further into the past than before, which is acceptable because old mentions can only break ties or fill leftover places.

If every fetched post is inside the window, the recent count equals the total count for each tag, so the order for those posts is exactly what the total count gives. Tags with no recent mention all score zero on the first key and fall back to the total. Tags that tie on both keys keep the order in which they were first seen, chat before wires, because the LINQ sort is stable. Repeating a tag inside one message still counts each occurrence, and case is still folded.

The window goes into a named TimeSpan on the class, since both queries have to use the same boundary. I compute the cutoff once from DateTime.UtcNow, so the two queries cannot disagree about it. This relies on CreatedAt being stored in UTC, which is probably so but worth checking on the entities. The method's signature stays as it is, so existing calls keep compiling and only the contents and order of the list can differ.

Tests should pin down that a recent tag with few mentions beats an old tag with many, and that old tags still appear when places are left. They should also cover a tagged message sitting behind more than 200 untagged ones, a tie on recent mentions settled by the total, and a chat tag and a wire tag with equal counts, where the chat tag comes first.

@@ -28,6 +28,12 @@
     /// </summary>
     private readonly IApplicationDbContext _context;
     private readonly ILogger<CircuitService> _logger;
+
+    /// <summary>
+    /// How far back a post still counts as recent when trending topics are ranked. Older posts only
+    /// break ties and fill the places that recent ones leave open.
+    /// </summary>
+    private static readonly TimeSpan TrendingWindow = TimeSpan.FromDays(7);
 
     public CircuitService(IApplicationDbContext context, ILogger<CircuitService> logger)
     {
@@ -172,17 +178,24 @@
         }).ToList();
     }
 
+    /// <summary>
+    /// Hashtags mentioned within TrendingWindow come first, ranked by those mentions. Hashtags seen
+    /// only in older posts follow, so a quiet week does not empty the list.
+    /// </summary>
     public async Task<List<string>> GetTrendingTopicsAsync(Guid organizationId, int take = 5)
     {
         try
         {
-            // Covers the 200 newest non-deleted messages across every circuit in the organization,
-            // not just a single circuit.
+            var recentSince = DateTime.UtcNow - TrendingWindow;
+
+            // Covers the 200 newest non-deleted messages that contain '#', across every circuit in
+            // the organization, not just a single circuit. Messages without one cannot add a tag
+            // and would only use up the limit.
             var recentMessages = await _context.ChatMessages
-                .Where(m => m.OrganizationId == organizationId && m.DeletedAt == null)
+                .Where(m => m.OrganizationId == organizationId && m.DeletedAt == null && m.Message.Contains("#"))
                 .OrderByDescending(m => m.CreatedAt)
                 .Take(200)
-                .Select(m => m.Message)
+                .Select(m => new { Content = m.Message, IsRecent = m.CreatedAt >= recentSince })
                 .ToListAsync();
 
             // Only wires containing '#' are fetched, which filters in the database before the
@@ -191,20 +204,25 @@
                 .Where(w => w.OrganizationId == organizationId && w.DeletedAt == null && w.Content.Contains("#"))
                 .OrderByDescending(w => w.CreatedAt)
                 .Take(100)
-                .Select(w => w.Content)
+                .Select(w => new { Content = w.Content, IsRecent = w.CreatedAt >= recentSince })
                 .ToListAsync();
 
             var allContent = recentMessages.Concat(wireContents);
 
             // Extract hashtags
             var hashtagRegex = new Regex(@"#\w+", RegexOptions.Compiled);
-            // Tags are lowercased, so "#Launch" and "#launch" count as one tag with two hits. The
-            // stable ordering keeps tied tags in the order they were first seen, with chat
-            // messages ahead of wires.
-            return allContent
-                .SelectMany(content => hashtagRegex.Matches(content).Select(m => m.Value.ToLower()))
-                .GroupBy(h => h)
-                .OrderByDescending(g => g.Count())
+            // Tags are lowercased, so "#Launch" and "#launch" count as one tag with two hits.
+            var hits = allContent
+                .SelectMany(post => hashtagRegex.Matches(post.Content)
+                    .Select(m => new { Tag = m.Value.ToLower(), post.IsRecent }));
+
+            // Hits inside the window decide the order and the total breaks ties, which also ranks
+            // the tags that have no recent hit. The stable ordering keeps tags that tie on both in
+            // the order they were first seen, with chat messages ahead of wires.
+            return hits
+                .GroupBy(h => h.Tag)
+                .OrderByDescending(g => g.Count(h => h.IsRecent))
+                .ThenByDescending(g => g.Count())
                 .Take(take)
                 .Select(g => g.Key)
                 .ToList();
